The connection spacing checks pair up the wrong connections. Vertically, connections count as one column only when their X values are exactly equal, so a tiny drawing offset hides an excessive gap or creates a false one. Horizontally, every connection on a layer is compared by X alone, so connections stacked above each other are reported as too close.

Compare vertically within columns and horizontally within rows, and let the usual tolerance decide what is aligned. Connections in different rows should no longer trigger horizontal findings. Handles should come out column by column from the left, or row by row from the lowest Y. Limits and method signatures stay as they are.

Both public checks have the same job: choose which connections are neighbours, then let a walker compare each one with its predecessor. The limits are not the problem. The choice of neighbours is, and it goes wrong differently in each direction.

In the vertical check, `GroupBy(c => c.Position.X)` makes a column out of exactly equal X values. Coordinates taken from a drawing are probably the result of arithmetic or manual placement, so two connections meant to sit above each other can differ in a far decimal place. Such a connection forms its own group, and a group of one has nothing to be compared with.

The horizontal check has the reverse problem. It sorts the whole layer by `Position.X` and never looks at Y. Two connections directly above each other have an X gap of zero, which counts as too close for any positive limit, even if they are several metres apart in height. A drawing with connections stacked in columns, which is just what the vertical check expects, therefore produces horizontal findings for connections that are not side by side at all.

Both problems have the same cure: group connections by the coordinate that has to agree, within a tolerance, and then sort each group by the other coordinate. I want one private helper, `GroupByCoordinate`, that takes the coordinate as a function. The vertical check passes X and gets columns, and the horizontal check passes Y and gets rows. The walkers can then stay as they are, because each still receives an ordered sequence.

For the tolerance I use `CntBase.Tolerance`, which the vertical distance test already applies to the limit. A separate alignment parameter would give callers a value to choose without any evidence that they need a different one. Whether `CntBase.Tolerance` is wide enough for the offsets in real drawings still has to be checked; anything beyond it remains a different column or row.

Rounding the coordinate and keeping `GroupBy` looks shorter, but it only moves the problem. Two values that are almost identical can lie on either side of a rounding boundary and end up in different groups. Sorting by the coordinate and starting a new group once a value is more than the tolerance away from the group's first value has no such fixed boundaries. I measure from the first value and not from the previous one, so that a chain of small offsets cannot stretch a column or row beyond the tolerance. Equal values always stay together, because they are at the same distance from that first value.

Take a vertical limit of 0.5 and assume a tolerance of 0.001, with connections at (0, 0), (0.0002, 0.4) and (0, 1.2). Today the first and third form a column with a gap of 1.2, so both are reported, while the middle one is alone. With tolerant columns all three belong together, the gaps are 0.4 and 0.8, and the report names the middle and top connections. With only (0, 0) and (0.0002, 0.8), today's check reports nothing because each connection is its own column; afterwards the gap of 0.8 is found.

For the horizontal direction, take a limit of 0.3 and connections at (0, 0), (0, 3) and (1, 0). Sorted by X alone, the first two are neighbours with a gap of 0 and are flagged. Grouped by Y, the row at 0 holds the connections at X 0 and 1 with a gap of 1, and the row at 3 holds a single connection, so nothing is reported. If a connection at (0.2, 0) is added, the one at (0, 0) is still flagged as too close to it, because they share a row.

This narrows the horizontal check on purpose. Two connections close in X but in different rows are no longer reported. Real findings inside a row do not get lost: if two row neighbours are too close, the sort over the whole layer also had a follower at least as close to the earlier one. When two connections of a row have equal X, the one with the lower Y now comes first, and input order decides only if Y is equal as well. That can affect which of the two counts as the earlier connection, but not whether the pair is too close.

The order of the handles changes too. `GroupBy` returns columns in the order in which their first connection appears in the input; the helper returns them by ascending X. Horizontal results come row by row from the lowest Y instead of in one run along X. I could keep the input order by matching each connection against the groups found so far, but then membership would depend on the order of the connections in the drawing whenever several offsets lie close together. Results that do not depend on that order seem worth more to me. I also keep duplicates, since a component can legitimately be part of several findings.

The public signatures do not change, and `TwStockwerksLeitungsStrategy` creates the validator with the parameterless constructor, which stays available. An empty layer gives no groups and so no handles. The comments that describe exact columns and a layer-wide sort along X would become false, so they have to describe the new grouping, and the worked example in the vertical walker should say that its X values may differ slightly.

Tests should pin down the examples above, together with an X offset just inside and one just outside the tolerance. A chain of three X values, each within the tolerance of the next but with the last too far from the first, should split into two columns. Another case should pass the same connections in two different input orders and expect the same columns, and one should confirm that two connections on different layers are still not compared.

@@ -1,9 +1,11 @@
 /*
  * Flags connection handles on each given layer whose spacing breaks a distance rule. Vertically,
- * neighbouring connections in the same X column are flagged when they are farther apart than the
- * limit; horizontally, neighbours along X are flagged when they are closer than the limit. Each
- * public method filters by layer and sorts, then passes the ordered sequence to a private walker
- * that compares each connection with the one before it.
+ * neighbouring connections in the same column are flagged when they are farther apart than the
+ * limit; horizontally, neighbouring connections in the same row are flagged when they are closer
+ * than the limit. Connections share a column when their X values agree within the tolerance, and a
+ * row when their Y values do. Each public method filters by layer, groups into columns or rows and
+ * sorts each group, then passes the ordered sequence to a private walker that compares each
+ * connection with the one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,14 @@
             foreach (var layer in relevanteLayer)
             {
                 var systemConnections = connectionsArray.Where(c => c.IsAcceptedLayer(layer));
-                // Columns form only from exactly equal X values, so a connection offset by any
-                // amount lands in its own group and is never compared vertically.
-                var groups = systemConnections.GroupBy(c => c.Position.X);
+                // X values within the tolerance form one column, so a slightly offset connection
+                // is still compared with the ones above and below it.
+                var columns = this.GroupByCoordinate(systemConnections, c => c.Position.X);
                 
-                foreach (var group in groups)
+                foreach (var column in columns)
                 {
                     // Connections are sorted by Y so only neighbours in the column are compared.
-                    var connectionGroup = group.OrderBy(c => c.Position.Y);
+                    var connectionGroup = column.OrderBy(c => c.Position.Y);
                     // A component can be reported several times, from different pairs, columns or
                     // layers, and duplicates are kept.
                     handles.AddRange(this.CheckVerticalDistances(connectionGroup, maxAllowedDistance));
@@ -45,16 +47,43 @@
             var connectionsArray = connections.ToArray();
             foreach (var layer in relevanteLayer)
             {
-                // All connections of the layer are sorted by X regardless of Y, so neighbours may
-                // lie in different rows.
-                var systemConnections = connectionsArray
-                    .Where(c => c.IsAcceptedLayer(layer))
-                    .OrderBy(c => c.Position.X);
+                var systemConnections = connectionsArray.Where(c => c.IsAcceptedLayer(layer));
+                // Y values within the tolerance form one row. Connections stacked above each other
+                // lie in different rows and are never compared horizontally.
+                var rows = this.GroupByCoordinate(systemConnections, c => c.Position.Y);
                 
-                handles.AddRange(this.CheckHorizontalDistances(systemConnections, maxAllowedDistance));
+                foreach (var row in rows)
+                {
+                    // Connections are sorted by X so only neighbours in the row are compared.
+                    var connectionRow = row.OrderBy(c => c.Position.X);
+                    handles.AddRange(this.CheckHorizontalDistances(connectionRow, maxAllowedDistance));
+                }
             }
             
             return handles;
+        }
+
+        // Groups connections whose coordinate agrees within the tolerance. The groups are returned
+        // in ascending order of the coordinate, so they do not depend on the input order.
+        private List<List<CntComponentConnection>> GroupByCoordinate(IEnumerable<CntComponentConnection> connections, Func<CntComponentConnection, double> coordinate)
+        {
+            var groups = new List<List<CntComponentConnection>>();
+            var groupStart = 0.0;
+            foreach (var cntComponentConnection in connections.OrderBy(coordinate))
+            {
+                var value = coordinate(cntComponentConnection);
+                // Measured from the first value of the group, not from the previous one, so a chain
+                // of small offsets cannot widen a group beyond the tolerance.
+                if (groups.Count == 0 || value - groupStart > CntBase.Tolerance)
+                {
+                    groups.Add(new List<CntComponentConnection>());
+                    groupStart = value;
+                }
+
+                groups[groups.Count - 1].Add(cntComponentConnection);
+            }
+
+            return groups;
         }
 
         private IEnumerable<string> CheckVerticalDistances(IEnumerable<CntComponentConnection> connections, double allowedDistance)
@@ -66,9 +95,9 @@
                 if (previousConnection != null)
                 {
                     var d = Math.Abs(previousConnection.Position.Y - cntComponentConnection.Position.Y);
-                    // Example with limit 0.5: Y values 0, 0.4 and 1.2 give gaps 0.4 and 0.8, so
-                    // only the pair 0.4 and 1.2 adds both parents' handles, given a tolerance
-                    // below 0.1.
+                    // Example with limit 0.5: a column with Y values 0, 0.4 and 1.2, whose X values
+                    // may differ within the tolerance, gives gaps 0.4 and 0.8, so only the pair 0.4
+                    // and 1.2 adds both parents' handles, given a tolerance below 0.1.
                     if (d > allowedDistance - CntBase.Tolerance)
                     {
                         result.Add(previousConnection.ParentCntComponent.Handle);
